Saving a list of test rows is not all-or-nothing. If one element fails, the elements before it stay written and the ones after it are never tried, so the Test table can end up half-updated. The decision between insert and update also depends on a lookup over a separate connection, and a failed lookup is silently treated as "row is missing". A new row's CreateDate and UpdateDate also come from two separate clock reads, so they can differ. A Save call should store every element or none. Its existence check should be reliable, and all timestamps written by one call should be the same.

Today Save opens one connection and walks the list. For each element it calls GetElement with the element's Id. The comment above that call says this lookup runs on a separate connection while cn stays open. It also says a null result picks INSERT, whether the row is really missing or the lookup failed and was only logged. After the check it builds either an INSERT or an UPDATE, binds @p1 to Id.ToString(), @p2 to Text and @p3 to a fresh DateTime.Now, then runs the statement. No transaction is involved, so every statement commits on its own.

That causes three problems. The catch block logs and rethrows, and its own comment admits that earlier elements are not rolled back and later ones are not attempted. A caller that gets the exception cannot tell which part of the list reached the table. Second, a lookup failure becomes an INSERT. If the row does exist, that INSERT most likely fails on the Id key, and the exception it reports has nothing to do with the real cause. Third, CreateDate and UpdateDate for a new row come from two DateTime.Now calls made one after the other. Two rows written by the same call can also get different UpdateDate values.

The fix I want is to run the whole loop inside one transaction on cn and commit only after the last element is written. I will wrap the loop in a using block around cn.BeginTransaction(), give every command that transaction, and call Commit after the loop. If anything throws first, the transaction is disposed without a commit. Rollback on dispose is standard ADO.NET behaviour for DbTransaction, so I expect the provider to discard every write from the call. I still need to confirm this for the provider behind Database.Database.DbProvider. I prefer this to an explicit Rollback in a catch, because a Rollback that throws would hide the original exception, and dispose gives the same result with less code.

Once the loop is transactional, the existence check cannot stay on another connection. A second connection does not see uncommitted rows from cn's transaction. On an embedded database it may also block on the write lock that cn now holds. Take a list with the same Id twice. Today the first occurrence is autocommitted, so GetElement sees it and the second becomes an UPDATE. With a transaction but the old lookup, the second occurrence would probably be treated as missing and fail on a duplicate key. So the check has to run on cn, inside the same transaction.

I considered passing a connection into GetElement. But GetElement belongs to the shared base class, and other controllers probably use it the same way, so changing its contract would spread beyond this table. A small private Exists method here is narrower. It takes the connection, the transaction and the Id text, runs SELECT COUNT(*) against the Test table with the Id bound as @p1, and returns whether the count is above zero. It binds the same Id.ToString() text that INSERT writes, so the check compares exactly what Save stores. If this query throws, the exception reaches the outer catch, is logged with the existing "Save errors" message and is rethrown. A failed check no longer turns into an INSERT.

The timestamps get one DateTime.Now read before the loop, stored in a local now, and used for both @p3 and @p4. A new row then has CreateDate equal to UpdateDate, and every row in one call shares the same UpdateDate. The old comment about the two values being close but possibly different goes away with the second clock read. The UPDATE branch still never touches CreateDate.

An example with three elements shows the difference. A is not in the table, B is, and writing C throws. Today A is inserted and committed, B is updated and committed, C throws, and the exception is logged and rethrown with A and B already stored. With the transaction, A and B are written inside it, C throws, and the transaction is disposed uncommitted. The table looks exactly as it did before the call, and the caller still gets the same logged and rethrown exception.

A second example is a single new element saved at a tick boundary. Today CreateDate could be 10:00:00.9999999 and UpdateDate 10:00:01.0000000, because they come from separate clock reads. With the shared now, both columns get the same value.

Some edge cases stay the same or barely change. A null list still returns before CheckDataBase. An empty list now opens the connection, begins a transaction and commits it with nothing inside, which is harmless. The exception type and log text callers see are unchanged, because the outer catch is untouched apart from its comment. If Commit itself throws, the outer catch logs and rethrows as it does for any other failure. Whether anything was stored then depends on the database, which was already true for a single failing statement.

Several comments need updating because they become false. The file header says the class adds only the upsert Save and Wrapp; it will now also hold the private existence check. The summary on Save should say the batch is atomic. The catch comment should say nothing from the call is stored, instead of saying earlier elements stay. Wrapp's comment about column positions following the INSERT order in Save is still true, because the INSERT text stays in Save with the same column list.

Every command in the loop is now enlisted in the transaction through command.Transaction. Without that, most providers reject commands on a connection that has an open transaction. The check command in Exists sets the same property for the same reason. The parameter names and the SQL are unchanged apart from indentation inside the verbatim strings, which only changes whitespace the database ignores.

A test should cover these behaviours. A list whose last element fails, for example one whose Text violates the non-NULL column, should leave no rows from that call. A list with the same Id twice should produce one row whose Text matches the second element. A freshly inserted row should read back through Wrapp with CreateDate equal to UpdateDate. A second Save of an existing Id should change UpdateDate and Text and leave CreateDate as it was.

@@ -1,6 +1,7 @@
 /*
  * Stores TestEntity rows (Id, Text and the two dates) in the Test table. It relies on the shared
- * base reads and deletes and adds only the upsert Save and the row mapping in Wrapp.
+ * base reads and deletes and adds the transactional upsert Save, with its own existence check on
+ * the saving connection, and the row mapping in Wrapp.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         #endregion public property
 
         /// <summary>
-        /// Same per-element upsert as the other controllers: Id decides INSERT or UPDATE, and
-        /// CreateDate is written only on insert.
+        /// Per-element upsert: Id decides INSERT or UPDATE, and CreateDate is written only on
+        /// insert. All elements are checked and written on one connection inside one transaction,
+        /// so a call stores either every element or none of them.
         /// </summary>
         public override void Save(IList<TestEntity> elements)
         {
@@ -39,61 +41,91 @@
                 using (var cn = Database.Database.DbProvider.CreateConnection(ConnectionString))
                 {
                     cn.Open();
-                    for (int i = 0; i < elements.Count; i++)
+                    // All elements share one transaction: it is committed only after the last one
+                    // is written, and disposing it uncommitted rolls every earlier write back.
+                    using (var transaction = cn.BeginTransaction())
                     {
-                        using (var command = cn.CreateCommand())
+                        // One timestamp for the whole call: a new row gets equal CreateDate and
+                        // UpdateDate, and all rows written together carry the same UpdateDate.
+                        var now = DateTime.Now;
+                        for (int i = 0; i < elements.Count; i++)
                         {
-                            // Each element triggers a GetElement call on a separate connection
-                            // while cn stays open. A null result, whether from a missing row or
-                            // from a lookup that failed and was logged, selects INSERT.
-                            if (GetElement(elements[i].Id) == null)
+                            using (var command = cn.CreateCommand())
                             {
-                                command.CommandText = string.Format(@"INSERT INTO `{0}`
-                                (`Id`, `Text`, `UpdateDate`, `CreateDate`)
-                                VALUES
-                                (@p1, @p2, @p3, @p4);", Table);
-                                var prm4 = command.CreateParameter();
-                                prm4.ParameterName = "@p4";
-                                prm4.Value = DateTime.Now;
-                                command.Parameters.Add(prm4);
+                                command.Transaction = transaction;
+                                // The existence check runs on cn inside the transaction, so it sees
+                                // rows written earlier in this call, and a failing check aborts the
+                                // save instead of selecting INSERT.
+                                if (!Exists(cn, transaction, elements[i].Id.ToString()))
+                                {
+                                    command.CommandText = string.Format(@"INSERT INTO `{0}`
+                                    (`Id`, `Text`, `UpdateDate`, `CreateDate`)
+                                    VALUES
+                                    (@p1, @p2, @p3, @p4);", Table);
+                                    var prm4 = command.CreateParameter();
+                                    prm4.ParameterName = "@p4";
+                                    prm4.Value = now;
+                                    command.Parameters.Add(prm4);
+                                }
+                                else
+                                {
+                                    command.CommandText = string.Format(@"UPDATE `{0}`
+                                    SET `Text` = @p2, `UpdateDate` = @p3
+                                    WHERE `Id` = @p1", Table);
+                                }
+
+                                var prm1 = command.CreateParameter();
+                                prm1.ParameterName = "@p1";
+                                prm1.Value = elements[i].Id.ToString();
+
+                                var prm2 = command.CreateParameter();
+                                prm2.ParameterName = "@p2";
+                                prm2.Value = elements[i].Text;
+
+                                var prm3 = command.CreateParameter();
+                                prm3.ParameterName = "@p3";
+                                // UpdateDate is set on insert too, from the same value as CreateDate.
+                                prm3.Value = now;
+
+                                command.Parameters.Add(prm1);
+                                command.Parameters.Add(prm2);
+                                command.Parameters.Add(prm3);
+
+                                command.ExecuteNonQuery();
                             }
-                            else
-                            {
-                                command.CommandText = string.Format(@"UPDATE `{0}`
-                                SET `Text` = @p2, `UpdateDate` = @p3
-                                WHERE `Id` = @p1", Table);
-                            }
+                        }
 
-                            var prm1 = command.CreateParameter();
-                            prm1.ParameterName = "@p1";
-                            prm1.Value = elements[i].Id.ToString();
-
-                            var prm2 = command.CreateParameter();
-                            prm2.ParameterName = "@p2";
-                            prm2.Value = elements[i].Text;
-
-                            var prm3 = command.CreateParameter();
-                            prm3.ParameterName = "@p3";
-                            // UpdateDate is set on insert too. A new row's UpdateDate comes from a
-                            // DateTime.Now call made just after the one for its CreateDate, so the
-                            // two values are close but can differ.
-                            prm3.Value = DateTime.Now;
-
-                            command.Parameters.Add(prm1);
-                            command.Parameters.Add(prm2);
-                            command.Parameters.Add(prm3);
-
-                            command.ExecuteNonQuery();
-                        }
+                        transaction.Commit();
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Current.Error("Save errors " + Table + " ", ex);
-                // The exception is rethrown after logging. Elements saved earlier in the loop are
-                // not rolled back, and later ones are not attempted.
+                // The exception is rethrown after logging. The transaction was disposed without a
+                // commit, so no element of this call is stored.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given Id text exists, looked up on the saving connection
+        /// inside its transaction so that rows written earlier in the same Save are seen.
+        /// </summary>
+        private bool Exists(IDbConnection cn, IDbTransaction transaction, string id)
+        {
+            using (var command = cn.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = string.Format(@"SELECT COUNT(*) FROM `{0}`
+                WHERE `Id` = @p1", Table);
+
+                var prm1 = command.CreateParameter();
+                prm1.ParameterName = "@p1";
+                prm1.Value = id;
+                command.Parameters.Add(prm1);
+
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
             }
         }
 
